The launch and receiver CSV recorder keeps each part's headings apart from the values below them, so adding or moving a field means changing two long lists in step. A mismatch silently mislabels calibration data. Each part should have one definition of its columns that drives both headings and rows. Launch and battery statuses also go out as raw text, so a combined value such as "A, B" splits into two columns where the separator is a comma. Write them as "A|B", as receiver statuses already are. All other headings, column order and number formatting must stay as they are.

Each part of the package is described twice today. PopulateLaunchHeadings spells out twelve names, and the launch Record overload spells out twelve values in the same order. PopulateReceiverHeadings does the same with fourteen names for the receiver overload. The only thing holding each pair together is a comment saying that the two must change together.

That is a weak guarantee for a calibration record. If someone inserts a value in the receiver row between Roll and IPreGain and forgets the heading, nothing fails. Every later column simply sits under the wrong name, IPreGain under BatteryLevel and so on, and the file still looks well formed. The mistake would only surface when somebody reads the numbers and finds them odd.

The cause is structural, so I want a heading and its value to be one thing. A small private generic class, Column, holds a heading and a delegate that takes the value from a packet. LaunchColumns and ReceiverColumns are then arrays of those, in file order. A field is added, moved or dropped by touching a single entry, and there is no second list to forget.

Reflection over the packet properties would be another way to get headings and values from one source. I reject it because column order would then depend on how the packet types are declared, and renaming a property would quietly rename a column in the file. Explicit strings in the table keep the file's names independent of the code's names. The lambdas also mean that a removed property still breaks the build, as it does with the present code.

With the tables in place, the two Record overloads differ only in which writer and which table they use. The loop can therefore move into one generic WriteRows, and the headings into one generic WriteHeadings. Both overloads keep their argument check, their lock and their single flush. I leave locking and flushing with the overloads, because that is where a reader looks for them, and I say in the WriteRows summary that it relies on its callers for both.

Inside WriteRows each value goes through string.Format with CultureInfo.CurrentCulture and "{0}", and the results are joined with Comma. The present code uses AppendFormat with the same culture and "{0}{1}", where the second argument is the separator. Both box the value and format it the same way, so numbers come out identical. Joining puts the separator only between fields, which matches the present rows, where the last field has none after it.

The second problem comes into view once the overloads sit side by side. The receiver overload replaces ", " with "|" in the status text so that a combined flags value stays in one column. The launch overload appends packet.Status.ToString() untouched, and the receiver's own BatteryStatus is also written raw. I infer that at least the launch status can be a combined flags value. If it never is, the replacement finds nothing and does no harm.

Take a launch packet whose first eleven values format as 1.5, 20, 3, 2.5, 21, 3, 3.5, 22, 3, 7 and 25, with a status that prints as "A, B" and a comma separator. The present lines write 1.5,20,3,2.5,21,3,3.5,22,3,7,25,A, B, which a reader splits into thirteen fields under twelve headings. The new lines write 1.5,20,3,2.5,21,3,3.5,22,3,7,25,A|B, which is twelve fields. With a plain status of A, both versions end in 25,A and the rows are the same character for character.

Where the separator is a semicolon, the present launch row ends in 25;A, B and still counts as twelve fields. After the change it ends in 25;A|B. That is a visible difference in text even though nothing was broken there. I accept it because the receiver status already gets its "|" whatever the separator is, and one spelling across cultures is easier to read back than one that depends on the machine. A reader that looks for ", " inside a launch or battery status would have to accept "|" as well.

I put the replacement in one helper, StatusText, and use it for all three status columns. It takes an object, so the launch status, the receiver status and the battery status can share it without my having to know their types. ToString on a boxed enum gives the same text as on the enum itself, so the receiver status column does not change at all.

The edges of the loop stay as they are. With offset 2 and count 5 it writes rows 2 to 6. With a count of zero it writes nothing, and the overload still flushes. If reading a packet throws partway through a batch, the rows before it have already gone to the writer and the failing row has not, which is also how the present loop behaves.

The tables are static while the recorder is per file, so they are built once and shared. They hold no state beyond the headings and the delegates, and nothing writes to them after they are created. NullRecorder is also a static field of this class, so I place the tables ahead of it, and they exist before that instance is made. The null recorder overrides both Record methods, so it never reaches the tables anyway.

Callers need no change. The light monitor builds the recorder from a file path, passes buffer, offset and count to Record, and swaps in the null recorder when it stops. All of those signatures stay. For older runtimes I use Converter and Array.ConvertAll, which belong to the base library and need no extra reference. StringBuilder goes out of use with the rewritten methods, so the System.Text import goes too.

A test should record a few packets to a temporary package, dispose the recorder, reopen the package and read both parts. It should pin the exact heading line of each part under a fixed culture, since readers of the file depend on those names and their order. It should check that every row has as many fields as its heading, with a combined status for the launch, receiver and battery columns if those types allow one. A run with a semicolon separator and decimal commas, and one with a non-zero offset, would cover what remains.

@@ -4,7 +4,8 @@
  * and writes one heading row per part. Each Record overload then appends one row per packet under
  * a shared lock and flushes its writer. Separators and numbers follow the current culture. Dispose
  * takes the same lock, so it waits for any Record in progress before closing the writers and the
- * package.
+ * package. One column table per part supplies both its headings and its rows, so the two cannot
+ * drift apart.
  */
 namespace Meltazo.Calibration.Jalvifen.Models.XM60
 {
@@ -13,12 +14,31 @@
     using System.Globalization;
     using System.IO;
     using System.IO.Packaging;
-    using System.Text;
 
     using Meltazo.Calibration.Devices.XM;
 
     public class XM60PacketRecorder : IDisposable
     {
+        #region Column Definition
+
+        /// <summary>
+        /// One column of a part: its heading and the value that a packet puts under it.
+        /// </summary>
+        private sealed class Column<TPacket>
+        {
+            public readonly string Heading;
+
+            public readonly Converter<TPacket, object> Value;
+
+            public Column(string heading, Converter<TPacket, object> value)
+            {
+                Heading = heading;
+                Value = value;
+            }
+        }
+
+        #endregion Column Definition
+
         #region Fields
 
         /// <summary>
@@ -48,6 +68,47 @@
         private StreamWriter m_launchSw;
 
         private bool disposed;
+
+        /// <summary>
+        /// The columns of the launch part in file order. A field is added, moved or dropped here
+        /// and nowhere else.
+        /// </summary>
+        private static readonly Column<LaunchPacket>[] LaunchColumns =
+        {
+            new Column<LaunchPacket>("AngleA", packet => packet.AngleA),
+            new Column<LaunchPacket>("MagnitudeA", packet => packet.MagnitudeA),
+            new Column<LaunchPacket>("CountA", packet => packet.CountA),
+            new Column<LaunchPacket>("AngleB", packet => packet.AngleB),
+            new Column<LaunchPacket>("MagnitudeB", packet => packet.MagnitudeB),
+            new Column<LaunchPacket>("CountB", packet => packet.CountB),
+            new Column<LaunchPacket>("AngleC", packet => packet.AngleC),
+            new Column<LaunchPacket>("MagnitudeC", packet => packet.MagnitudeC),
+            new Column<LaunchPacket>("CountC", packet => packet.CountC),
+            new Column<LaunchPacket>("SyncCount", packet => packet.SyncCount),
+            new Column<LaunchPacket>("Temperature", packet => packet.Temperature),
+            new Column<LaunchPacket>("Status", packet => StatusText(packet.Status))
+        };
+
+        /// <summary>
+        /// The columns of the receiver part in file order, used in the same way.
+        /// </summary>
+        private static readonly Column<ReceiverPacket>[] ReceiverColumns =
+        {
+            new Column<ReceiverPacket>("X1", packet => packet.X1),
+            new Column<ReceiverPacket>("X2", packet => packet.X2),
+            new Column<ReceiverPacket>("Y1", packet => packet.Y1),
+            new Column<ReceiverPacket>("Y2", packet => packet.Y2),
+            new Column<ReceiverPacket>("I1", packet => packet.I1),
+            new Column<ReceiverPacket>("I2", packet => packet.I2),
+            new Column<ReceiverPacket>("Roll", packet => packet.Roll),
+            new Column<ReceiverPacket>("IPreGain", packet => packet.IPreGain),
+            new Column<ReceiverPacket>("BatteryLevel", packet => packet.BatteryLevel),
+            new Column<ReceiverPacket>("Scaler", packet => packet.Scaler),
+            new Column<ReceiverPacket>("Temperature", packet => packet.Temperature),
+            new Column<ReceiverPacket>("SyncCount", packet => packet.SyncCount),
+            new Column<ReceiverPacket>("Status", packet => StatusText(packet.Status)),
+            new Column<ReceiverPacket>("BatteryStatus", packet => StatusText(packet.BatteryStatus))
+        };
 
         [SuppressMessage("Microsoft.Usage", "CA2211:NonConstantFieldsShouldNotBeVisible")]
         public static XM60PacketRecorder NullRecorder = new NullXM60PacketRecorder();
@@ -77,55 +138,36 @@
 
             // The heading rows go first so that each part begins with its column names; the parts
             // are independent, so the order of these two calls does not matter.
-            PopulateLaunchHeadings();
-            PopulateReceiverHeadings();
-        }
-
-        /// <summary>
-        /// Fourteen names, each followed by the separator except the last, in the same order as the
-        /// columns Record(ReceiverPacket[], ...) writes; adding or moving a field there needs the
-        /// same change here.
-        /// </summary>
-        private void PopulateReceiverHeadings()
-        {
-            StringBuilder builder = new StringBuilder();
-            builder.AppendFormat(CultureInfo.CurrentCulture, "X1{0}", Comma);
-            builder.AppendFormat(CultureInfo.CurrentCulture, "X2{0}", Comma);
-            builder.AppendFormat(CultureInfo.CurrentCulture, "Y1{0}", Comma);
-            builder.AppendFormat(CultureInfo.CurrentCulture, "Y2{0}", Comma);
-            builder.AppendFormat(CultureInfo.CurrentCulture, "I1{0}", Comma);
-            builder.AppendFormat(CultureInfo.CurrentCulture, "I2{0}", Comma);
-            builder.AppendFormat(CultureInfo.CurrentCulture, "Roll{0}", Comma);
-            builder.AppendFormat(CultureInfo.CurrentCulture, "IPreGain{0}", Comma);
-            builder.AppendFormat(CultureInfo.CurrentCulture, "BatteryLevel{0}", Comma);
-            builder.AppendFormat(CultureInfo.CurrentCulture, "Scaler{0}", Comma);
-            builder.AppendFormat(CultureInfo.CurrentCulture, "Temperature{0}", Comma);
-            builder.AppendFormat(CultureInfo.CurrentCulture, "SyncCount{0}", Comma);
-            builder.AppendFormat(CultureInfo.CurrentCulture, "Status{0}", Comma);
-            builder.AppendFormat(CultureInfo.CurrentCulture, "BatteryStatus");
-            m_receiverSw.WriteLine(builder.ToString());
-        }
-
-        /// <summary>
-        /// Twelve names in the same order as the columns Record(LaunchPacket[], ...) writes; the
-        /// two must change together.
-        /// </summary>
-        private void PopulateLaunchHeadings()
-        {
-            StringBuilder builder = new StringBuilder();
-            builder.AppendFormat(CultureInfo.CurrentCulture, "AngleA{0}", Comma);
-            builder.AppendFormat(CultureInfo.CurrentCulture, "MagnitudeA{0}", Comma);
-            builder.AppendFormat(CultureInfo.CurrentCulture, "CountA{0}", Comma);
-            builder.AppendFormat(CultureInfo.CurrentCulture, "AngleB{0}", Comma);
-            builder.AppendFormat(CultureInfo.CurrentCulture, "MagnitudeB{0}", Comma);
-            builder.AppendFormat(CultureInfo.CurrentCulture, "CountB{0}", Comma);
-            builder.AppendFormat(CultureInfo.CurrentCulture, "AngleC{0}", Comma);
-            builder.AppendFormat(CultureInfo.CurrentCulture, "MagnitudeC{0}", Comma);
-            builder.AppendFormat(CultureInfo.CurrentCulture, "CountC{0}", Comma);
-            builder.AppendFormat(CultureInfo.CurrentCulture, "SyncCount{0}", Comma);
-            builder.AppendFormat(CultureInfo.CurrentCulture, "Temperature{0}", Comma);
-            builder.AppendFormat(CultureInfo.CurrentCulture, "Status");
-            m_launchSw.WriteLine(builder.ToString());
+            WriteHeadings(m_launchSw, LaunchColumns);
+            WriteHeadings(m_receiverSw, ReceiverColumns);
+        }
+
+        /// <summary>
+        /// Writes the heading row of one part from its column table.
+        /// </summary>
+        private void WriteHeadings<TPacket>(StreamWriter writer, Column<TPacket>[] columns)
+        {
+            string[] headings = Array.ConvertAll(columns, column => column.Heading);
+            writer.WriteLine(string.Join(Comma, headings));
+        }
+
+        /// <summary>
+        /// Writes one row per packet from offset up to offset + count. With offset 2 and count 5,
+        /// rows 2 to 6 are written; with count zero, none are. The caller holds the lock and
+        /// flushes the writer afterwards.
+        /// </summary>
+        private void WriteRows<TPacket>(StreamWriter writer, Column<TPacket>[] columns, TPacket[] buffer, int offset, int count)
+        {
+            for (int i = offset; i < offset + count; ++i)
+            {
+                TPacket packet = buffer[i];
+
+                // Joining puts the separator between fields only, so the last one ends the row.
+                string[] fields = Array.ConvertAll(
+                    columns,
+                    column => string.Format(CultureInfo.CurrentCulture, "{0}", column.Value(packet)));
+                writer.WriteLine(string.Join(Comma, fields));
+            }
         }
 
         /// <summary>
@@ -147,33 +189,7 @@
             // a batch.
             lock (m_syncObject)
             {
-                // The loop runs from offset up to offset + count. With offset 2 and count 5, rows 2
-                // to 6 are written. When count is zero, nothing is written, but the writer is still
-                // flushed.
-                for (int i = offset; i < offset + count; ++i)
-                {
-                    LaunchPacket packet = buffer[i];
-
-                    // With ',' as separator, eleven values each end in ',' and the status closes
-                    // the row, giving twelve fields.
-                    StringBuilder builder = new StringBuilder();
-                    builder.AppendFormat(CultureInfo.CurrentCulture, "{0}{1}", packet.AngleA, Comma);
-                    builder.AppendFormat(CultureInfo.CurrentCulture, "{0}{1}", packet.MagnitudeA, Comma);
-                    builder.AppendFormat(CultureInfo.CurrentCulture, "{0}{1}", packet.CountA, Comma);
-                    builder.AppendFormat(CultureInfo.CurrentCulture, "{0}{1}", packet.AngleB, Comma);
-                    builder.AppendFormat(CultureInfo.CurrentCulture, "{0}{1}", packet.MagnitudeB, Comma);
-                    builder.AppendFormat(CultureInfo.CurrentCulture, "{0}{1}", packet.CountB, Comma);
-                    builder.AppendFormat(CultureInfo.CurrentCulture, "{0}{1}", packet.AngleC, Comma);
-                    builder.AppendFormat(CultureInfo.CurrentCulture, "{0}{1}", packet.MagnitudeC, Comma);
-                    builder.AppendFormat(CultureInfo.CurrentCulture, "{0}{1}", packet.CountC, Comma);
-                    builder.AppendFormat(CultureInfo.CurrentCulture, "{0}{1}", packet.SyncCount, Comma);
-                    builder.AppendFormat(CultureInfo.CurrentCulture, "{0}{1}", packet.Temperature, Comma);
-                    // Status is written as its ToString text with no trailing separator, which
-                    // ends the row.
-                    builder.Append(packet.Status.ToString());
-
-                    m_launchSw.WriteLine(builder.ToString());
-                }
+                WriteRows(m_launchSw, LaunchColumns, buffer, offset, count);
 
                 // A single flush per call moves the whole batch from the writer's buffer into the
                 // part stream.
@@ -190,36 +206,20 @@
             // once.
             lock (m_syncObject)
             {
-                for (int i = offset; i < offset + count; ++i)
-                {
-                    ReceiverPacket packet = buffer[i];
-
-                    StringBuilder builder = new StringBuilder();
-                    builder.AppendFormat(CultureInfo.CurrentCulture, "{0}{1}", packet.X1, Comma);
-                    builder.AppendFormat(CultureInfo.CurrentCulture, "{0}{1}", packet.X2, Comma);
-                    builder.AppendFormat(CultureInfo.CurrentCulture, "{0}{1}", packet.Y1, Comma);
-                    builder.AppendFormat(CultureInfo.CurrentCulture, "{0}{1}", packet.Y2, Comma);
-                    builder.AppendFormat(CultureInfo.CurrentCulture, "{0}{1}", packet.I1, Comma);
-                    builder.AppendFormat(CultureInfo.CurrentCulture, "{0}{1}", packet.I2, Comma);
-                    builder.AppendFormat(CultureInfo.CurrentCulture, "{0}{1}", packet.Roll, Comma);
-                    builder.AppendFormat(CultureInfo.CurrentCulture, "{0}{1}", packet.IPreGain, Comma);
-                    builder.AppendFormat(CultureInfo.CurrentCulture, "{0}{1}", packet.BatteryLevel, Comma);
-                    builder.AppendFormat(CultureInfo.CurrentCulture, "{0}{1}", packet.Scaler, Comma);
-                    builder.AppendFormat(CultureInfo.CurrentCulture, "{0}{1}", packet.Temperature, Comma);
-                    builder.AppendFormat(CultureInfo.CurrentCulture, "{0}{1}", packet.SyncCount, Comma);
-                    // Any ', ' in the status text, as a combined flags enum value prints it, is
-                    // replaced with '|' so the status stays in one column when the separator is a
-                    // comma; for example, 'A, B' becomes 'A|B'.
-                    builder.AppendFormat(CultureInfo.CurrentCulture, "{0}{1}", packet.Status.ToString().Replace(", ", "|"), Comma);
-                    // Battery status ends the row with no separator, giving fourteen fields to
-                    // match the headings.
-                    builder.Append(packet.BatteryStatus.ToString());
-
-                    m_receiverSw.WriteLine(builder.ToString());
-                }
+                WriteRows(m_receiverSw, ReceiverColumns, buffer, offset, count);
 
                 m_receiverSw.Flush();
             }
+        }
+
+        /// <summary>
+        /// Any ', ' in the status text, as a combined flags enum value prints it, is replaced with
+        /// '|' so the status stays in one column when the separator is a comma; for example,
+        /// 'A, B' becomes 'A|B'.
+        /// </summary>
+        private static string StatusText(object status)
+        {
+            return status.ToString().Replace(", ", "|");
         }
 
         #endregion Methods
